Saving many DSLID-RFC associations is slow because the repository only accepts one record per call, and every call obtains its own connection and commits on its own. Callers with a whole set of associations should be able to store it in one operation, at roughly the cost of a single commit, with either every record saved or none. Inserting a single record must behave as it does today.

InsertarAsync takes one ADDListEntity, checks it, asks the factory for a master connection and executes one INSERT with no transaction around it. SQLite therefore treats every row as its own transaction. For a set of associations, the caller has to loop, and the cost that grows with the set is mostly connection handling and one commit per row, not the INSERT itself. On a file-backed database the commit is probably the dominant part, since it normally waits for the disk.

The remedy is an insert that accepts a sequence and runs all of it on one connection inside one transaction. Dapper already supports this: when the parameter object is a list, it executes the statement once per element, so the SQL text stays as it is. I considered building one INSERT with many VALUES groups, but that means generating SQL and parameter names and staying under SQLite's parameter limit, for little beyond what the shared transaction gives. Keeping a connection open between calls would also save work, but it breaks the rule in the header comment that calls share no connection state, and it still leaves one commit per row.

I don't want two copies of the checks and the SQL, so InsertarAsync hands its record to the new InsertarVariasAsync as a one-element array. The loop variable is called item, so a null record still produces an ArgumentNullException naming item, and the DSLID and RFC messages are unchanged. A transaction is opened only for more than one row. A lone row is already atomic in SQLite, so the single insert keeps committing implicitly and pays for no additional BEGIN and COMMIT. BeginTransaction needs an open connection; GetMasterConnectionAsync probably returns one, but that has to be checked. StorageFacade holds the concrete ADDListRepository, so it can reach the new method without the interface changing.

Take three valid records. Today that is three calls, three connections and three commits; with the batch it is one connection, three executions of the INSERT and one commit. Now suppose the second record has a blank RFC. A caller looping today stores the first record and then gets the ArgumentException "RFC es requerido". The batch raises the same exception before any connection is requested, so nothing is stored. That is why the sequence is copied into a list first: it is enumerated once, and every record is checked before the first write.

An empty sequence returns without touching the database, and a null one is rejected. If the database refuses a row midway, or the token is cancelled, Commit is never reached and disposing the transaction rolls back the earlier rows. Tests should pin down that several records all arrive, that an invalid record in the middle leaves the table untouched, that a failure raised by the database during a batch leaves no partial rows, that an empty sequence does nothing, and that InsertarAsync still stores one record and throws the same exceptions for bad input.

@@ -2,7 +2,8 @@
  * Stores and reads DSLID-to-RFC associations in the ADDList table through Dapper. Each of the
  * three operations validates its input first, then opens its own master connection from the shared
  * factory, runs one SQL statement and disposes the connection when the using block ends, so calls
- * share no connection or transaction state.
+ * share no connection or transaction state. Inserting several rows repeats the statement for each
+ * row inside a single transaction.
  */
 using Dapper;
 using System;
@@ -32,18 +33,36 @@
         /// <summary>
         /// Inserta un nuevo registro en ADDList
         /// </summary>
-        public async Task InsertarAsync(ADDListEntity item, CancellationToken cancellationToken = default)
+        public Task InsertarAsync(ADDListEntity item, CancellationToken cancellationToken = default)
         {
-            // Null, empty or whitespace-only DSLID or RFC values are rejected before any
-            // connection is opened.
-            if (item == null)
-                throw new ArgumentNullException(nameof(item));
+            return InsertarVariasAsync(new[] { item }, cancellationToken);
+        }
 
-            if (string.IsNullOrWhiteSpace(item.DSLID))
-                throw new ArgumentException("DSLID es requerido", nameof(item.DSLID));
+        /// <summary>
+        /// Inserta varios registros en ADDList con una sola conexión: se guardan todos o ninguno
+        /// </summary>
+        public async Task InsertarVariasAsync(IEnumerable<ADDListEntity> items, CancellationToken cancellationToken = default)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
 
-            if (string.IsNullOrWhiteSpace(item.RFC))
-                throw new ArgumentException("RFC es requerido", nameof(item.RFC));
+            // The sequence is enumerated once. Null, empty or whitespace-only DSLID or RFC values
+            // in any record are rejected before any connection is opened.
+            var registros = new List<ADDListEntity>(items);
+            foreach (var item in registros)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item));
+
+                if (string.IsNullOrWhiteSpace(item.DSLID))
+                    throw new ArgumentException("DSLID es requerido", nameof(item.DSLID));
+
+                if (string.IsNullOrWhiteSpace(item.RFC))
+                    throw new ArgumentException("RFC es requerido", nameof(item.RFC));
+            }
+
+            if (registros.Count == 0)
+                return;
 
             using (var connection = await _dbFactory.GetMasterConnectionAsync(cancellationToken))
             {
@@ -51,10 +70,16 @@
                 INSERT INTO ADDList (DSLID, RFC) 
                 VALUES (@DSLID, @RFC)";
 
-                // Dapper fills @DSLID and @RFC from the entity's properties of the same names, so
-                // those property names must match the SQL parameters.
-                await connection.ExecuteAsync(
-                    new CommandDefinition(sql, item, cancellationToken: cancellationToken));
+                // One commit covers the whole batch; a single row is already atomic in SQLite.
+                // Disposing without Commit rolls back.
+                using (var transaction = registros.Count > 1 ? connection.BeginTransaction() : null)
+                {
+                    // Dapper runs the statement once per entity and fills @DSLID and @RFC from the
+                    // properties of the same names, so those names must match the SQL parameters.
+                    await connection.ExecuteAsync(
+                        new CommandDefinition(sql, registros, transaction, cancellationToken: cancellationToken));
+                    transaction?.Commit();
+                }
             }
         }
 
